An item carries a coin cost and a gem cost, but nothing on it says which one a buyer pays. Each screen works that out for itself, and they disagree when both are set. Let an item report its purchase currency, the total for a given quantity, and whether a given balance covers it. Screens that favour gems must be able to say so. Existing members keep working as they do.

The item exposes costGems and costCoins as two independent integers, and nothing beside them says how they relate. Each reader has to supply the rule. The shop purchase popup shows costCoins unless it is zero and then falls back to costGems, while the shop item tile does the reverse and multiplies by a count. For an item with only one cost set, both agree. With costCoins at 200 and costGems at 5, the popup's rule gives 200 and the tile's rule gives 5, and neither number says which currency it is in.

The rule belongs next to the two costs, so I put the currency decision there as IsPricedInGems. If only one cost is non-zero, that cost decides. If both are set, the caller's preference decides, and coins win by default. I considered fixing one order for everyone, but both orders are already in use, and picking one would leave the other screen unable to adopt the method without changing what it displays. An optional preferGems argument lets either screen keep its present figure. I use methods rather than computed properties because the neighbouring properties carry Db attributes, and the mapping probably walks properties; a derived value has no place in stored data.

GetPrice and CanAfford build on that decision, so the amount and the currency cannot drift apart. With costCoins 0, costGems 30 and a count of 3, GetPrice gives 90, and CanAfford compares it with the gem balance: 90 gems are enough, 89 are not, however many coins the player holds. For the 200 and 5 item, a single unit costs 200 by default and 5 when gems are preferred.

The total is a long on purpose. A count of 100000 at 30000 each is 3000000000, which does not fit an int; in unchecked int arithmetic it wraps to a negative number, and an affordability check on that would say yes to anyone. Widening before the multiplication avoids this, at the price that a caller storing the result in an int has to cast. An item with neither cost reports coins, totals 0 and is affordable with an empty balance, which matches the 0 that both screens' rules yield. I do not validate the count: zero gives a zero total, and a negative one gives a zero or negative total, so callers remain responsible for passing a sensible quantity.

Nothing that exists changes its meaning, and ToItemRef stays as it is. The craft cost is deliberately left out, since the blacksmith compares it directly with gems and it is not a purchase price. Tests should pin down the coins-only, gems-only, both-set and free cases, the first and third of those with each preference, the exact balance and one below it, and the large total that exceeds an int. Moving the shop screens over to these methods can follow separately.

@@ -42,6 +42,19 @@
         [Db("coins")]
         public int costCoins { get; set; }
 
+        /// <summary>
+        /// True when the item is bought with gems, false when it is bought with coins. An item that
+        /// carries both costs counts as priced in coins unless preferGems is set; a free item
+        /// gives false.
+        /// </summary>
+        public bool IsPricedInGems(bool preferGems = false)
+        {
+            if (costGems != 0 && costCoins != 0)
+                return preferGems;
+
+            return costGems != 0;
+        }
+
         [Db("cost")]
         public int costCraft { get; set; }
         
@@ -78,6 +91,26 @@
         /// made through the result affect this item.
         /// </summary>
         public ItemRef ToItemRef() { return (ItemRef)this; }
+
+        /// <summary>
+        /// Total price of count units, in the currency that IsPricedInGems reports for the same
+        /// preferGems value. The result is a long so that large quantities do not overflow.
+        /// </summary>
+        public long GetPrice(int count = 1, bool preferGems = false)
+        {
+            int unitPrice = IsPricedInGems(preferGems) ? costGems : costCoins;
+            return (long)count * unitPrice;
+        }
+
+        /// <summary>
+        /// Checks the balance of the currency the item is priced in against the price of count
+        /// units; the other balance is ignored.
+        /// </summary>
+        public bool CanAfford(int coins, int gems, int count = 1, bool preferGems = false)
+        {
+            int balance = IsPricedInGems(preferGems) ? gems : coins;
+            return GetPrice(count, preferGems) <= balance;
+        }
 
 
 
